When the item picker opens, it always lands on the first category, even if the only new items sit in another one. The player then has to search the tabs to find what was just unlocked. Each picker should be able to opt in, from the inspector, to opening on the first category that holds a new item, with its page and the tab strip scrolled there. What counts as new must be judged when the picker opens. Code listening for category changes must hear about that category as it does for a click. Pickers that do not opt in keep opening as today.

The container already carries most of what this needs. At the end of `InitItems` a loop walks each category's items, leaves `mNewItemIndex` at the first item in state `New`, and counts categories in `mNewCheckBoxIndex`. `MoveComplete` has a branch that turns those two numbers into scroll fractions. The link between them is `mNewCheckBoxKey`: it starts as an empty string, the loop only tests it, and as far as I can tell nothing assigns it. So the branch that opens a new-item tab is never taken unless a subclass fills the key.

The effect on the numbers is easy to trace. Take three categories where the second holds twelve items and the one at index 3 is its first new one. Today the inner loop stops at 3 for that category, but the key is still empty, so the outer loop carries on to the third category and overwrites the value. `mNewCheckBoxIndex` ends at 3, the number of categories, and `MoveComplete` calls `InitDressType`. With the key recorded when the item is found, the outer loop stops there with `mNewItemIndex` 3 and `mNewCheckBoxIndex` 1, and the page moves to 3 / 12, which is 0.25.

I make this a public bool, `isOpenOnNewItem`, defaulting to false. Opening elsewhere is a visible change of behaviour, and the scenes that use this container prepare their own surroundings around the current category, so each should choose it. A serialized field beside `isSingleRow` matches how the other layout choices are made. With it off, the loop does exactly what it does now and the key is left alone, so a subclass that sets the key itself keeps control of which tab opens.

Recording the key once in `InitItems` would be the smallest step, but it judges newness too early. That code runs during setup, and a scene may attach its level or selection query afterwards; without the level query, an item that should be level-limited could probably look new. A picker may also be opened more than once, with items used in between. So I move the search into a method of its own, `FindNewItem`, and when the option is on `MoveComplete` recomputes every category and searches again. `InitItems` still calls it, so the indices are filled at the same moment as before.

With the option on, `FindNewItem` has to clear the key before searching. Otherwise a key from an earlier opening would survive after its item stopped being new. If the search then finds nothing, the key stays empty and `MoveComplete` falls through to `InitDressType`, which is the right fallback. Recomputing all categories costs one pass per opening, which is acceptable, and iterating the dictionary keys is safe provided `ResetItemState` does not alter that dictionary; it should only touch the items in the lists.

The existing branch also needs repair before it is worth reaching. It writes `mCurItemType` directly and sets `IsSelected`, but raises none of the category notifications. Scenes subscribe to `OnTypeChange` and `OnTypeScrollView`, so they would not learn that a different tab had opened. `SetItemType` is the path that behaves like a click, so I use it here instead of repeating the notifications by hand. It must run before anything else assigns `mCurItemType`, because the click handler probably ignores a tab that is already current.

That path brings one conflict. On the first visit to a tab the click handler probably auto-scrolls the page, which would fight with the `MoveScrollView` call that follows. I therefore activate the page and set `IsChoosed` to true before calling `SetItemType`. The current lines set `IsChoosed` to false so that the next click scrolls again; once the page has been placed on the new item, that would throw away the position the player left it in. Marking it as opened is the more honest state.

A subclass that fills `mNewCheckBoxKey` on its own will notice this part even with the option off: its listeners now hear about the tab, and the page is no longer auto-scrolled on a later visit. I accept that, since the silence looks like an oversight, and a scene that reads `CurItemType` after `MoveComplete` still gets the opened tab.

Some cases come out without special handling. When the first category holds the new item, its own page scrolls to it. When the wanted tab is already current, `SetItemType` should have nothing to announce, but the scrolling still happens. The division by the item count is safe for a key found by the search, because that category contains at least one item.

A test should pin down four things: with the option off, the first tab opens even when the second has a new item; with it on, the second opens, `CurItemType` matches and `OnTypeChange` fires once; with no new items the first tab opens; and a level query attached after setup is respected. A second opening after the item has been used should move on to the next new one.

@@ -5,8 +5,9 @@
  * ResetItemState recomputes each item's state (Selected, LevelLimit, Locked, GetFree, New or
  * Normal) for one category. It runs for each category at start, and for the current category after
  * tab clicks, forwarded item clicks and drag-outs, store purchases, reward-video closes and a
- * once-per-second timer. MoveComplete picks the first visible tab, Show and Hide slide the whole
- * container between two local positions, and the "new" flag of each item persists in PlayerPrefs.
+ * once-per-second timer. MoveComplete opens the first tab or, with isOpenOnNewItem set, the first
+ * tab holding a New item. Show and Hide slide the whole container between two local positions, and
+ * the "new" flag of each item persists in PlayerPrefs.
  */
 using System.Collections.Generic;
 using System;
@@ -70,6 +71,12 @@
     /// When false, items alternate between two rows, with even indices shifted by SecondRowOffset.
     /// </summary>
     public bool isSingleRow = true;
+    /// <summary>
+    /// When true, MoveComplete opens the first tab that holds a New item and scrolls to that item;
+    /// without any New item the first tab is opened as usual.
+    /// </summary>
+    [Header("打开时定位到第一个新物品")]
+    public bool isOpenOnNewItem = false;
     [Header("第二列的相对于第一列偏移量")]
     public Vector3 SecondRowOffset = Vector3.zero;
     [Header("ScrollContainer 显示的位置")]
@@ -91,11 +98,15 @@
     protected UIScrollView mTypesScrollView = null;
 
     /// <summary>
-    /// Computed at the end of InitItems and read by MoveComplete to scroll to the first New item.
+    /// Computed by FindNewItem and read by MoveComplete to scroll to the first New item.
     /// </summary>
     protected int mNewCheckBoxIndex = 0;
     protected int mNewItemIndex = 0;
 
+    /// <summary>
+    /// Key of the tab MoveComplete opens, empty for the first tab; FindNewItem writes it only when
+    /// isOpenOnNewItem is set.
+    /// </summary>
     protected string mNewCheckBoxKey = string.Empty;
     /// <summary>
     /// Set by OnNotityGetFree so the next ResetItemState pass can play the unlock effect for the
@@ -339,6 +350,20 @@
 
         // 设置动画需要的元素
         mCurItemType = string.Empty;
+        FindNewItem();
+    }
+
+    /// <summary>
+    /// Looks up the first New item from the current item states.
+    /// </summary>
+    protected void FindNewItem()
+    {
+        if (isOpenOnNewItem)
+        {
+            // A key from an earlier search may belong to an item that is no longer New.
+            mNewCheckBoxKey = string.Empty;
+        }
+
         mNewCheckBoxIndex = 0;
         // For each group, mNewItemIndex ends at the position of its first New item, or at its
         // count when none is New; mNewCheckBoxIndex counts the groups passed before the loop
@@ -350,6 +375,10 @@
             {
                 if (_itemContainer.Value[i].CurState == ScrollItem.State.New)
                 {
+                    if (isOpenOnNewItem)
+                    {
+                        mNewCheckBoxKey = _itemContainer.Key;
+                    }
                     break;
                 }
                 mNewItemIndex++;
@@ -630,6 +659,17 @@
 
     public void MoveComplete()
     {
+        if (isOpenOnNewItem)
+        {
+            // Query handlers may have been attached after InitItems, so every tab is recomputed
+            // before the first New item is looked up.
+            foreach (string _typeKey in this.mLocationScrollItems.Keys)
+            {
+                ResetItemState(_typeKey);
+            }
+            FindNewItem();
+        }
+
         // Without a pending new tab, the first tab is selected and the tab strip auto-scrolls.
         if (mNewCheckBoxKey == string.Empty)
         {
@@ -640,13 +680,16 @@
         }
         else
         {
-            this.mCurItemType = mNewCheckBoxKey;
-            this.mLocationCheckBoxes[this.mCurItemType].IsSelected = true;
-            // Clearing IsChoosed makes the next click on this tab auto-scroll its page again.
-            this.mLocationCheckBoxes[this.mCurItemType].IsChoosed = false;
-
-            UIScrollView _itemScrollView = mLocationCheckBoxes[this.mCurItemType].TargetPage.GetComponent<UIScrollView>();
-            this.mLocationCheckBoxes[this.mCurItemType].TargetPage.SetActive(true);
+            ScrollCheckBox _newCheckBox = this.mLocationCheckBoxes[mNewCheckBoxKey];
+            UIScrollView _itemScrollView = _newCheckBox.TargetPage.GetComponent<UIScrollView>();
+
+            // The page is activated and marked as opened here, so OnClickTypeBtn skips its own
+            // auto-scroll, which would compete with the scroll to the New item below.
+            _newCheckBox.TargetPage.SetActive(true);
+            _newCheckBox.IsChoosed = true;
+
+            // Same path as a click, so the type listeners are told about the opened tab.
+            SetItemType(mNewCheckBoxKey);
 
             // Scroll fractions are index over count; example: New item 3 of 12 moves to 0.25, tab
             // 2 of 8 to 0.25.
